The statement's challan serials and running totals are only right if every header band prints exactly once per group. Each GroupHeader3 print wipes the serial counter and both totals. Each GroupHeader1 print adds its challan amount and takes the next serial. If either header is printed again for a group that is already underway, for example when it repeats on a new page, the totals are wiped or counted twice and the serials skip. Totals and serials should depend on which statement group and which challan is current, not on how many times a header happens to print.

The running totals live in instance fields that the band handlers share. GroupHeader3_BeforePrint sets lineid to 1 and both challantotal and netpaidamount to 0 every time it runs. GroupHeader1_BeforePrint adds the current challanamount to challantotal every time it runs. It also writes lineid into lblchlnserial and increments lineid. Detail1_BeforePrint adds netpaidamount per detail row, and GroupFooter1_BeforePrint formats the two totals and their difference. Nothing in these handlers asks whether the group being printed is new. The field comments even describe the counters as working "per GroupHeader1 print" and "in each GroupHeader3 print", so the arithmetic is tied to print events rather than to groups.

That ties the numbers to the layout. A header band can be printed more than once for the same group. Repeating it on every page is the obvious case, and the reporting engine can also raise BeforePrint again when it lays a band out anew. A second GroupHeader3 print in the middle of a group throws away the totals built so far. A second GroupHeader1 print adds the same challan amount again and burns a serial. There is also a clear sign the code meant to know which challan it is on. The challanid field is filled on every GroupHeader1 print but nothing ever reads it.

Here is a concrete case. Take one statement group with challan 101 for 10000 and challan 102 for 5000, and detail rows whose netpaidamount values add up to 12500. Suppose the GroupHeader1 band for 102 prints a second time at the top of a new page before its footer. Today challantotal ends at 20000 and netpaidamount at 12500, so the footer shows "20,000" and a balance of "7,500". The serials read 1, 2 and then 3 for the reprint. With the change, the reprint sees challanid 102 equal to the challan already counted, so nothing is added and the serial stays. The footer shows "15,000" and "2,500", which matches the example already in the GroupFooter1 comment. If GroupHeader3 reprints after challan 101 instead, the current code zeroes everything. Challan 102's footer then shows 5000 against only the net paid amounts seen after the reprint, and its serial restarts at 1. With the change the key is unchanged and all counters carry on.

For GroupHeader1 I key on challanid, since the header comment says this handler numbers each challan. A new field, countedchallanid, remembers the challan last counted. The handler computes newchallan once. Only when it is true does it add challanamount, set lblchlnserial and advance lineid. On a reprint the label keeps the text it already has. No other GroupHeader1 print can have happened in between, so that text is the right serial for this challan. A challanid of 0 means the column was null and tells me nothing about identity. I treat 0 as always new, which keeps today's behaviour for rows without a challan instead of merging several unnamed challans into one.

For GroupHeader3 I have no column in hand that names the statement group. The band itself knows what it groups on, though. A small helper, GetGroupKey, walks the band's GroupFields and joins the current value of each FieldName, with null taken as empty and a unit separator between values. The handler resets lineid, both totals and countedchallanid only when that key differs from the stored statementkey. Because the key comes from the band's own grouping, I do not have to guess the field. If GroupHeader3 has no group fields, the key is empty and the reset happens once, at the first print. That fits a header that probably belongs to the whole report in that case. The date-label logic below the reset still runs on every print, which is harmless because it only reads the current row.

I considered keying GroupHeader3 on challanid as well. A repeat that lands exactly on a challan boundary would see a challan not yet counted and reset wrongly. I also considered keying on the fromdate and tilldate columns the handler already reads, but those are filter values, not group identity. Another idea was to move the accumulation into AfterPrint. That only moves the question of how many times an event fires without answering it. Keying on the data answers it directly.

Keeping the key in a field creates one new risk. If the same report instance builds its document twice, for instance for preview and then for export, the first GroupHeader3 of the second run can carry the same key as the last group of the first run. The reset would then be skipped and the totals would carry over. The report's own BeforePrint handler is currently empty, and it is probably wired to the report event by the designer code, though that still has to be checked. It is the natural place to clear statementkey and countedchallanid at the start of each document. After that, the first GroupHeader3 of a run always resets, as it does today.

Detail1 needs no change. Detail bands are not repeated the way group headers are, and its sum is now zeroed only when a genuinely new statement group begins. Its value is protected now that a reprinted GroupHeader3 no longer clears it. GroupFooter1 is unchanged too. It still formats challantotal and challantotal minus netpaidamount with n0.

Comments that describe the old per-print behaviour have to follow. The summary at the top of the class gains a sentence that reprinted headers neither reset nor add. The lineid and challantotal field comments now speak of groups and challans instead of prints. The GroupHeader3 summary explains the keyed reset. The serial comment in GroupHeader1 keeps its point that hidden groups still use a number, because the visibility test on the five payment fields is untouched and still runs on every print. The helper needs StringBuilder, so a using for System.Text joins the imports.

For ordinary data nothing a caller sees changes. If each challan's header prints once and each statement group's header prints once, the key changes at every real group start. Every challan is then new, and the output text is the same as today. The existing tests feed JSON rows and read back printed lines, so those lines should come out the same. One case does behave differently. If GroupHeader1 were grouped on something finer than challan, two consecutive groups would share one challanid. The second would then neither add the amount again nor get a new serial. I read that as the intent the header comment states, but it is worth keeping in mind.

Tests should pin down the footer figures for a statement whose challan header is forced to repeat on a new page: "15,000" and "2,500" in the example above, with serials 1 and 2 only. They should check that two consecutive challans with null challanid are both counted. They should check that two statement groups with different group values each restart their serials at 1 and their totals at 0. Finally, one report instance rendered twice should give identical text both times.

@@ -1,8 +1,10 @@
 /*
  * Prints a student statement grouped by challan, keeping running totals in instance fields that
- * the band print events share. The GroupHeader3 handler resets the line counter and both totals.
- * The GroupHeader1 handler numbers each challan and adds its challan amount, Detail1 adds each
- * row's net paid amount, and the GroupFooter1 handler prints the totals and their difference. The
+ * the band print events share. The GroupHeader3 handler resets the line counter and both totals
+ * when a new GroupHeader3 group starts. The GroupHeader1 handler numbers each challan and adds its
+ * challan amount once per challan, Detail1 adds each row's net paid amount, and the GroupFooter1
+ * handler prints the totals and their difference. A header band that prints again for the same
+ * group, for example when it is repeated on a new page, neither resets nor adds a second time. The
  * totals are right only if GroupHeader3 prints before the bands that add into them. Date labels
  * and the collection footer are shown or hidden per group from the current row's column values.
  */
@@ -10,6 +12,7 @@
 using ESS.Utils;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,12 +28,22 @@
         /// </summary>
         long challanid = 0;
         /// <summary>
-        /// Next serial shown in lblchlnserial; it restarts at 1 in each GroupHeader3 print and goes
-        /// up once per GroupHeader1 print.
+        /// challanid of the challan whose amount and serial were last counted, or 0 when none has
+        /// been counted since the last GroupHeader3 reset.
+        /// </summary>
+        long countedchallanid = 0;
+        /// <summary>
+        /// Values of the GroupHeader3 group fields for the group whose totals are being kept; null
+        /// until the first GroupHeader3 print of a document.
+        /// </summary>
+        string statementkey = null;
+        /// <summary>
+        /// Next serial shown in lblchlnserial; it restarts at 1 when a new GroupHeader3 group starts
+        /// and goes up once per challan.
         /// </summary>
         int lineid = 1;
         /// <summary>
-        /// Sum of challanamount across every GroupHeader1 print since the last GroupHeader3 reset,
+        /// Sum of challanamount across every challan counted since the last GroupHeader3 reset,
         /// so the footer shows a running total rather than one challan's amount.
         /// </summary>
         double challantotal = 0;
@@ -139,14 +152,21 @@
         }
 
         /// <summary>
-        /// Runs at the start of each GroupHeader3 group and resets the shared counters, so a new
-        /// group's totals and serials do not carry over from the previous one.
+        /// Runs whenever GroupHeader3 prints. The shared counters are reset only when the group
+        /// fields hold new values, so a new group's totals and serials do not carry over from the
+        /// previous one, while a reprint of the same group's header keeps the totals built so far.
         /// </summary>
         private void GroupHeader3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            lineid = 1;
-            challantotal = 0;
-            netpaidamount = 0;
+            string key = GetGroupKey(GroupHeader3);
+            if (key != statementkey)
+            {
+                statementkey = key;
+                lineid = 1;
+                challantotal = 0;
+                netpaidamount = 0;
+                countedchallanid = 0;
+            }
             // A null column becomes an empty string, so the check below treats null and empty the
             // same way.
             string fromdate = this.GetCurrentColumnValue("fromdate") == null ? "" : this.GetCurrentColumnValue("fromdate").ToString();
@@ -178,9 +198,17 @@
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             challanid = this.GetCurrentColumnValue("challanid") == null ? 0 : Convert.ToInt64(this.GetCurrentColumnValue("challanid"));
-            // A null challanamount adds 0. For example, challans of 10000 and 5000 leave
-            // challantotal at 15000 before the next reset.
-            challantotal += this.GetCurrentColumnValue("challanamount") == null ? 0 : this.GetCurrentColumnValue("challanamount").ToDouble();
+            // A header printed again for the challan already counted, for example on a new page,
+            // adds nothing and keeps its serial. A challanid of 0 has no identity, so it is always
+            // counted as a new challan.
+            bool newchallan = challanid == 0 || challanid != countedchallanid;
+            if (newchallan)
+            {
+                countedchallanid = challanid;
+                // A null challanamount adds 0. For example, challans of 10000 and 5000 leave
+                // challantotal at 15000 before the next reset.
+                challantotal += this.GetCurrentColumnValue("challanamount") == null ? 0 : this.GetCurrentColumnValue("challanamount").ToDouble();
+            }
             string transno = this.GetCurrentColumnValue("transno") == null ? "" : this.GetCurrentColumnValue("transno").ToString();
             string transdate = this.GetCurrentColumnValue("transdate") == null ? "" : this.GetCurrentColumnValue("transdate").ToString();
             string paymentmode = this.GetCurrentColumnValue("paymentmode") == null ? "" : this.GetCurrentColumnValue("paymentmode").ToString();
@@ -204,14 +232,40 @@
             }
            
                 // The challan serial is set whether or not the payment fields are blank, so hidden
-                // groups still use up a number.
-                lblchlnserial.Text = lineid.ToString();
-                lineid = lineid + 1;
+                // groups still use up a number. It goes up only for a new challan; a reprinted
+                // header keeps the serial it was given, which is still the label's text.
+                if (newchallan)
+                {
+                    lblchlnserial.Text = lineid.ToString();
+                    lineid = lineid + 1;
+                }
             
         }
 
+        /// <summary>
+        /// Joins the current values of a band's group fields into one key, with null values taken
+        /// as empty. A band without group fields gives an empty key.
+        /// </summary>
+        private string GetGroupKey(GroupHeaderBand band)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (GroupField field in band.GroupFields)
+            {
+                object value = this.GetCurrentColumnValue(field.FieldName);
+                key.Append(value == null ? "" : value.ToString());
+                key.Append('\u001f');
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Runs once as the report document starts, so a document built again from the same report
+        /// starts its first GroupHeader3 group with fresh totals.
+        /// </summary>
         private void rptstudentstatementchallanwise_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            statementkey = null;
+            countedchallanid = 0;
         }
 
         /// <summary>
